The Avizo2D settings object lets callers put values into it that can never work, and nothing says so. The listening port is range-checked only when the object is constructed. Assigning through the AvizoPort property bypasses that check, and so does loading saved settings. Host names may be empty or malformed, and shared paths may contain characters no path can hold. A settings editor bound to this object has no way to mark a bad field. The settings should report, per property and as a whole, which values are invalid. This should stay current as values change and after saved settings are loaded, without rejecting or altering any assignment.

Today the class is a plain bag of five values with change notification. Each setter compares the new value with the backing field, stores it and raises PropertyChanged. The only check anywhere is in the constructor. It throws ArgumentOutOfRangeException when listenPort falls outside IPEndPoint.MinPort to IPEndPoint.MaxPort. The comment there says the AvizoPort setter does not repeat the check. The class summary adds that deserialization writes the backing fields directly, skips the constructor and setters, and so leaves the port unchecked as well.

That means there are two ways to end up with an object holding an impossible port, and the host and shared-path values are never checked at all. For example, AvizoPort = 70000 today simply stores 70000 and raises PropertyChanged. MapsHost = "" stores the empty string, and a hypothetical AvizoHost of "avizo host" with a space is taken as is. The failure only shows up later, when something tries to connect or build a path from these values.

The class already implements change notification, so it is clearly meant to be bound to an editor. The natural way for such an object to say "this value is wrong" without refusing it is INotifyDataErrorInfo from System.ComponentModel. That namespace is already imported. The interface adds HasErrors, GetErrors and an ErrorsChanged event, and binding frameworks understand it. I prefer it to throwing from the setters. Throwing would break any caller that assigns the port today and would differ from the deserialization path, which can never throw from a setter. It would also make an editor lose the user's half-typed input. IDataErrorInfo is the older alternative, but it has no change event, so a view cannot learn that an error appeared after deserialization.

The constructor keeps its ArgumentOutOfRangeException exactly as it is, with the same message and condition. Its comment needs rewording, though. The setter and deserialization no longer "don't check". They report the problem through GetErrors instead of throwing.

For the rules, I keep them close to what the values are for. The port uses the same bounds and the same message text as the constructor. That way a port of 70000 set through the property reads "Avizo2D listening port is not between 0 and 65535", just as the exception would. Both hosts must be non-blank. Beyond that, Uri.CheckHostName must recognise them as a DNS name, IPv4 or IPv6 address; anything it calls Unknown is an error. The default "127.0.0.1" classifies as IPv4 and passes. Shared paths default to string.Empty, so empty must stay valid. A non-empty path is flagged only if it contains one of Path.GetInvalidPathChars(), which needs System.IO. I deliberately do not require the directories to exist. That would hit the file system from a setter, and the paths are probably on different machines anyway.

Errors live in a dictionary from property name to message. The hook is OnPropertyChanged, since every setter already funnels through it with the property's nameof. Validating there keeps all five setters untouched. It also means the existing equality guard applies: assigning an equal value triggers neither PropertyChanged nor revalidation. I mention that in the comment on the AvizoHost setter, which already explains the guard. I validate before raising PropertyChanged, so a handler reacting to the change already sees the right HasErrors. ValidateProperty raises ErrorsChanged only when the message for that property actually appears, changes or disappears. Repeated invalid assignments with the same message therefore stay quiet.

Serialization is the delicate part, because this class has two serialized forms. The DataContract form only writes DataMember fields. The errors dictionary and the new event are not data members, so that contract, and the sibling contract that shares its name, stay byte-for-byte the same. The Serializable attribute, however, means a formatter-style serializer would capture every field. So the dictionary gets NonSerialized and the new event gets field: NonSerialized, matching how PropertyChanged is already handled. Neither serializer runs field initializers on deserialization, so the dictionary would be null afterwards. An OnDeserialized callback creates it anew and runs validation over all five properties. That turns the summary's "the port range is not checked" into "checked once deserialization completes". I update the summary to say so.

There are some edge cases in the constructor. avizoPort starts at 0, so a listenPort of 0 does not fire the AvizoPort setter's notification and is never validated there. That is harmless, because 0 is within the accepted range. The other four properties all change from null to a value, so each is validated. A freshly constructed default object ends with no errors. GetErrors with null or an empty name returns every message, as the interface expects for entity-level errors. An unknown name returns an empty sequence rather than null.

Callers see a few differences. The class now also implements INotifyDataErrorInfo, with a new event, a new property and a new method. Nothing that compiled before stops compiling, and no assignment that used to succeed now fails. No stored format, default or exception message changes.

Tests should pin down several things. A default-constructed instance has HasErrors false. Setting AvizoPort to 70000 makes HasErrors true, yields the range message from GetErrors("AvizoPort") and raises ErrorsChanged once. Setting it back to 8080 clears the error and raises the event again. MapsHost = "" yields "Maps host is empty". A shared path containing an invalid path character is flagged, while string.Empty is not. There should also be a DataContract round trip of an instance whose fields hold an out-of-range port. After deserialization, HasErrors should be true without any setter having been called.

One more check is worth doing. The IAvizo2DSettings interface probably does not already extend INotifyDataErrorInfo. If it does, listing it again on the class is redundant but still legal. Either way, nothing in the interface needs to change for this.

@@ -1,7 +1,10 @@
 using Maps.Avizo.Common.Interfaces;
 using Maps.Avizo2D.Plugin.Configuration.Interfaces;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -10,10 +13,12 @@
     /// <summary>
     /// IsReference keeps shared instances shared across a serialization round trip. The data
     /// members are the backing fields, so deserializing skips the setters and the constructor: no
-    /// PropertyChanged is raised and the port range is not checked.
+    /// PropertyChanged is raised and the port range is not checked there, but every value is
+    /// validated again once deserialization completes, so GetErrors and HasErrors describe the
+    /// restored state.
     /// </summary>
     [Serializable, DataContract(IsReference = true)]
-    public class Avizo2DSettings : IAvizo2DSettings
+    public class Avizo2DSettings : IAvizo2DSettings, INotifyDataErrorInfo
     {
         [DataMember]
         private string mapsHostSharedPath;
@@ -26,13 +31,20 @@
         [DataMember]
         private string mapsHost;
 
+        /// <summary>
+        /// Validation messages keyed by property name. Not part of either serialized form; it is
+        /// rebuilt from the restored fields after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> errors = new Dictionary<string, string>();
+
         public string AvizoHost
         {
             get => avizoHost;
             set
             {
-                // Assigning an equal value raises no PropertyChanged; strings compare by value,
-                // not by reference.
+                // Assigning an equal value raises no PropertyChanged and triggers no revalidation;
+                // strings compare by value, not by reference.
                 if (avizoHost != value)
                 {
                     avizoHost = value;
@@ -91,8 +103,8 @@
 
         public Avizo2DSettings(int listenPort)
         {
-            // Accepts 0 through 65535 inclusive. Only this constructor checks the range; the
-            // AvizoPort setter does not.
+            // Accepts 0 through 65535 inclusive. Only this constructor throws for a port out of
+            // range; the AvizoPort setter and deserialization report it through GetErrors instead.
             if (listenPort < IPEndPoint.MinPort || listenPort > IPEndPoint.MaxPort) { throw new ArgumentOutOfRangeException(nameof(listenPort), string.Format("Avizo2D listening port is not between {0} and {1}", IPEndPoint.MinPort, IPEndPoint.MaxPort)); }
             AvizoPort = listenPort;
             AvizoHost = "127.0.0.1";
@@ -109,7 +121,87 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
+            ValidateProperty(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised whenever the validation message of a property appears, changes or disappears.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(errors.Values);
+            }
+            return errors.TryGetValue(propertyName, out string error) ? new[] { error } : new string[0];
+        }
+
+        private void ValidateAll()
+        {
+            ValidateProperty(nameof(AvizoHost));
+            ValidateProperty(nameof(AvizoHostSharedPath));
+            ValidateProperty(nameof(AvizoPort));
+            ValidateProperty(nameof(MapsHost));
+            ValidateProperty(nameof(MapsHostSharedPath));
+        }
+
+        private void ValidateProperty(string propertyName)
+        {
+            string error = GetValidationError(propertyName);
+            errors.TryGetValue(propertyName, out string previous);
+            if (error == previous) { return; }
+            if (error == null) { errors.Remove(propertyName); }
+            else { errors[propertyName] = error; }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AvizoHost):
+                    return GetHostError(avizoHost, "Avizo2D host");
+                case nameof(MapsHost):
+                    return GetHostError(mapsHost, "Maps host");
+                case nameof(AvizoPort):
+                    return avizoPort < IPEndPoint.MinPort || avizoPort > IPEndPoint.MaxPort
+                        ? string.Format("Avizo2D listening port is not between {0} and {1}", IPEndPoint.MinPort, IPEndPoint.MaxPort)
+                        : null;
+                case nameof(AvizoHostSharedPath):
+                    return GetSharedPathError(avizoHostSharedPath, "Avizo2D host shared path");
+                case nameof(MapsHostSharedPath):
+                    return GetSharedPathError(mapsHostSharedPath, "Maps host shared path");
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetHostError(string host, string description)
+        {
+            if (string.IsNullOrWhiteSpace(host)) { return description + " is empty"; }
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown ? description + " is not a valid host name or IP address" : null;
+        }
+
+        private static string GetSharedPathError(string path, string description)
+        {
+            // An empty shared path is the default and stays allowed.
+            if (string.IsNullOrEmpty(path)) { return null; }
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? description + " contains characters that are not allowed in a path" : null;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization, so the error store starts empty here.
+            errors = new Dictionary<string, string>();
+            ValidateAll();
         }
     }
 }
